The code that compares a centre line on the sheet with the reference's is harder to read than the comparison it makes. The same distance limit is written out as a bare number in several places. The check for a line drawn off the axis also deletes that line, though it reads like a plain question. The search for a line to claim and the report on differing ends take roundabout forms. Make each of these say plainly what it decides, so the limit can be understood and kept consistent. Outcomes, messages and the order of work must stay exactly as they are.

The centre line code asks three questions about a line standing on the sheet and the reference's line: may it be claimed, does it lie off the axis, and do its ends fall where the reference's do. The answers are sound as far as I can tell from the conditions. What bothers me is how they are phrased, because each question uses a different construction and a reader has to decode every one before trusting it.

The plainest symptom is 0.0001. It stands in the condition of `Astray`, and twice more in `Problems`, once for the near end and once for the far end. Comments repeat it as well. Nothing in the code ties those numbers together, so someone who loosens one could easily leave the others behind, and a line could then be accepted on the axis by one standard while its ends are judged by another.

I want one named constant, `Tolerance`, used by both the axis check and the ends check. Both distances come from `SheetLines` and both go through `ReplicaAnnotations.Millimetres` before being printed with "mm", so they are probably metres and the limit is probably a tenth of a millimetre. I do not want to assert a unit that I have only inferred, so the comment on the constant says that it is measured as `SheetLines` measures it.

The second symptom is `Astray` itself. Its name and its null result suggest a question, but when the answer is yes it also calls `DrawingViewAnnotations.Remove`, which changes the drawing. In `Draw` the call looks like a harmless lookup followed by a null check. Someone who calls it a second time, or moves it, could delete an annotation without realising that this is what it does.

So I split it by what it does. `OffAxisBy` takes the two lines and returns the distance as a nullable double, or null when the line lies on the axis or cannot be judged. `RemoveAstray` takes the line, the distance and the selection description, removes the line and returns the sentence to log. `Draw` asks the first and, only when it gets a distance, passes the result of the second to `context.Log.Missed`. The removal still happens before the message is logged, as it does now.

The condition in `Astray` is also awkward in its own right: four alternatives in one `if`, with a negated pattern that introduces `apart` halfway through and compares it at the end. In `OffAxisBy` the missing lines are dealt with first, and then the distance is tested with `is null or <= Tolerance`. I keep the comparison in that direction deliberately. Writing it as "greater than" would treat a distance that is not a number as being on the axis, whereas today such a value fails the `<=` test and counts as astray.

Take a line that lands 0.003 off the axis. Today `Astray` gets past its guard, removes the line and returns the message ending "so it was removed", or the one saying it stays on the sheet if the removal is refused. With the split, `OffAxisBy` returns 0.003, `RemoveAstray` does the same removal, and the same sentence reaches the log. For a line exactly 0.0001 off, the guard returns null today, and `OffAxisBy` returns null too, so the line goes on to be claimed.

`Claimable` is the third symptom. It uses query syntax to build an anonymous pair of line and distance, sorts the pairs, then unpacks them again, although the distance is needed only as a sort key. A filter with a local predicate, then `OrderBy` on the distance, then `FirstOrDefault` says the same thing directly. The predicate keeps all three requirements: the line has both a name and a position, no one has claimed that name, and `SheetLines.Along` accepts it.

I considered finding the nearest line with a hand-written loop and a running minimum. It would avoid the null-forgiving mark on `drawn.At`, but I would have to reproduce how ties and odd distances sort. `MinBy` would be shorter still, but it depends on a recent framework and I have not confirmed the target. `OrderBy` is already in use here and it is stable, so with two lines at 0.004 and 0.001 the second wins, and with two equally near the first read wins, just as now.

`Problems` is an iterator, yet both places that use it call `ToList` at once, and no branch produces more than one entry. The laziness therefore buys nothing, and the if and else chain pushes the real comparison to the deepest level. I make it return a list directly, with an early return for each case that rules out a comparison. `Draw` appends to the list when SolidWorks' own lines were not all read, so every call has to hand back a fresh list and never a shared empty one.

The order of those early returns matters. When neither line was read, today's code reports the missing reference line and says nothing about the drawn one, so the reference check stays first. When both are present, a near end 0.0002 off and a far end at 0 give one sentence carrying both distances, and two ends each 0.0001 off give none, because the comparison is strictly greater. Both results hold with the named limit.

In `Replicate` the claim sits two levels deep: an outer test written `wanted != null`, then an inner test on the result written `is not null`. One condition can cover both, since the only thing the outer block does is look for a claimable line. If the reference's line is missing, `Claimable` is still never called, and in either failing case the method carries on to the operands as it does today. The claim is still made before the outcome is logged.

Nothing here should reach outside the class. The methods I reshape are all private, and the rest of the program enters through `Elements`, which `ReplicaAnnotations` enumerates and which I leave alone. The message texts keep every word, including the two endings of the off-axis message.

A test worth having would pin the boundary: a line exactly at the limit is kept and raises no problem, and one just beyond it is removed or reported. It should also cover a refused removal, a tie between two claimable lines, and the case where neither line could be read. The split helps here, because `OffAxisBy` needs only two lines and no drawing, though it is private, so such tests would probably go through the elements with a stand-in for SolidWorks.

@@ -27,6 +27,9 @@
     private const string UnreadName = "one whose name could not be read";
     private const int OneBased = 1;
 
+    /// <summary>How far a line may stand from the reference's axis or ends, as <see cref="SheetLines"/> measures it, and still agree with it.</summary>
+    private const double Tolerance = 0.0001;
+
     /// <summary>One element per reference centre line still to draw, and per view that carries SolidWorks' own lines.</summary>
     public static IEnumerable<ReplicaElement> Elements(DrawingDocumentModel reference, DdmSheet sheet)
     {
@@ -91,18 +94,14 @@
 
         // Claiming needs the reference's ends; without them the line goes straight to drawing,
         // since nothing can be matched against an axis.
-        if (wanted != null)
-        {
-            var claimable = Claimable(context, own, wanted);
-            if (claimable is not null)
-            {
-                // Claiming by name keeps a second reference line from taking the same SolidWorks
-                // line, and keeps the line out of the unclaimed report.
-                Claim(context, claimable.Name);
-                context.Log.Outcome(Phase, element,
-                    "SolidWorks' own centre line on the reference's axis", Problems(claimable.At, wanted).ToList());
-                return;
-            }
+        if (wanted is not null && Claimable(context, own, wanted) is { } claimable)
+        {
+            // Claiming by name keeps a second reference line from taking the same SolidWorks
+            // line, and keeps the line out of the unclaimed report.
+            Claim(context, claimable.Name);
+            context.Log.Outcome(Phase, element,
+                "SolidWorks' own centre line on the reference's axis", Problems(claimable.At, wanted));
+            return;
         }
 
         var attachments = reference.Attachments;
@@ -169,17 +168,16 @@
         }
 
         var line = Read(drawn);
-        var astray = Astray(context, view, line, wanted, selection.How);
-        if (astray is not null)
-        {
-            context.Log.Missed(Phase, element, astray);
+        if (OffAxisBy(line.At, wanted) is { } apart)
+        {
+            context.Log.Missed(Phase, element, RemoveAstray(context, view, line, apart, selection.How));
             return;
         }
 
         // A line that lies on the axis is claimed even when its ends differ; differing ends are
         // reported as problems, not as a miss.
         Claim(context, line.Name);
-        var problems = Problems(line.At, wanted).ToList();
+        var problems = Problems(line.At, wanted);
         // If some of SolidWorks' own lines could not be read, one of them may already sit on this
         // axis, leaving a duplicate after drawing.
         if (own.Unread is { } unread)
@@ -190,22 +188,37 @@
         context.Log.Outcome(Phase, element, $"on {selection.How}", problems);
     }
 
-    /// <summary>Whether a line SolidWorks drew where it was chosen lies on where the reference's is, or the line that was drawn in error and the reason.</summary>
-    private static string? Astray(ReplicaContext context, IView view, Drawn drawn, DisplayLine? wanted, string how)
-    {
-        // A line with no reference axis or no readback is never judged astray; anything under
-        // 0.0001 apart counts as on the axis.
-        if (wanted is null || drawn.At is null || SheetLines.OffTheAxis(drawn.At, wanted) is not { } apart || apart <= 0.0001)
+    /// <summary>How far a drawn line stands off the reference's axis, or <see langword="null"/> when it lies on it or cannot be judged.</summary>
+    private static double? OffAxisBy(DisplayLine? drawn, DisplayLine? wanted)
+    {
+        // A line with no reference axis or no readback is never judged astray.
+        if (wanted is null || drawn is null)
         {
             return null;
         }
 
+        double? apart = SheetLines.OffTheAxis(drawn, wanted);
+        if (apart is null or <= Tolerance)
+        {
+            return null;
+        }
+
+        return apart;
+    }
+
+    /// <summary>Removes a line drawn off the reference's axis, and says how far off it was and whether it is gone.</summary>
+    private static string RemoveAstray(ReplicaContext context, IView view, Drawn drawn, double apart, string how)
+    {
         var off = $"InsertCenterLine2 drew it {ReplicaAnnotations.Millimetres(apart)} mm off the reference's axis on {how}";
 
-        // A line that lands off the axis is removed; a removal failure returns a reason, and the
-        // line is reported as left on the sheet.
-        var removed = DrawingViewAnnotations.Remove(context.Doc, view, drawn.Annotation);
-        return removed is null ? $"{off}, so it was removed" : $"{off}, and it could not be removed ({removed}), so it stays on the sheet";
+        // A removal failure returns a reason, and the line is reported as left on the sheet.
+        var refusal = DrawingViewAnnotations.Remove(context.Doc, view, drawn.Annotation);
+        if (refusal is not null)
+        {
+            return $"{off}, and it could not be removed ({refusal}), so it stays on the sheet";
+        }
+
+        return $"{off}, so it was removed";
     }
 
     /// <summary>A centre line SolidWorks drew in a view that no reference centre line claimed, for what to file about what stands there.</summary>
@@ -257,13 +270,19 @@
     }
 
     /// <summary>The centre line SolidWorks itself drew lying on where the reference's is, to claim rather than draw again.</summary>
-    private static Drawn? Claimable(ReplicaContext context, Own own, DisplayLine wanted) =>
-        (from drawn in own.Lines
-         where drawn is { Name: { } name, At: { } at } && !context.ClaimedAnnotations.Contains(name) && SheetLines.Along(at, wanted)
-         select new { Drawn = drawn, Apart = SheetLines.Apart(drawn.At!, wanted) })
-        .OrderBy(candidate => candidate.Apart)
-        .Select(candidate => candidate.Drawn)
-        .FirstOrDefault();
+    private static Drawn? Claimable(ReplicaContext context, Own own, DisplayLine wanted)
+    {
+        bool MayClaim(Drawn drawn) =>
+            drawn is { Name: { } name, At: { } at }
+            && !context.ClaimedAnnotations.Contains(name)
+            && SheetLines.Along(at, wanted);
+
+        // The nearest line wins, and the first read among those equally near.
+        return own.Lines
+            .Where(MayClaim)
+            .OrderBy(drawn => SheetLines.Apart(drawn.At!, wanted))
+            .FirstOrDefault();
+    }
 
     private static Drawn Read(ICenterLine line)
     {
@@ -289,26 +308,28 @@
     }
 
     /// <summary>What distinguishes a line from the reference's, when it is anything but the reference's own.</summary>
-    private static IEnumerable<string> Problems(DisplayLine? drawn, DisplayLine? wanted)
+    private static List<string> Problems(DisplayLine? drawn, DisplayLine? wanted)
     {
         if (wanted is null)
         {
-            yield return "the reference's line was not read, so its ends are not compared";
-        }
-        else if (drawn is null)
-        {
-            yield return "its line could not be read back, so its ends are not compared with the reference's";
-        }
-        else
-        {
-            var (near, far) = SheetLines.EndsApart(drawn, wanted);
-            // Ends more than 0.0001 apart at either end are reported, because SolidWorks picks the
-            // ends itself and they may differ from the reference.
-            if (near > 0.0001 || far > 0.0001)
-            {
-                yield return $"its ends fall {ReplicaAnnotations.Millimetres(near)} mm and {ReplicaAnnotations.Millimetres(far)} mm from the reference's, where SolidWorks ends it";
-            }
-        }
+            return new List<string> { "the reference's line was not read, so its ends are not compared" };
+        }
+
+        if (drawn is null)
+        {
+            return new List<string> { "its line could not be read back, so its ends are not compared with the reference's" };
+        }
+
+        var problems = new List<string>();
+        var (near, far) = SheetLines.EndsApart(drawn, wanted);
+        // A difference beyond the tolerance at either end is reported, because SolidWorks picks
+        // the ends itself and they may differ from the reference.
+        if (near > Tolerance || far > Tolerance)
+        {
+            problems.Add($"its ends fall {ReplicaAnnotations.Millimetres(near)} mm and {ReplicaAnnotations.Millimetres(far)} mm from the reference's, where SolidWorks ends it");
+        }
+
+        return problems;
     }
 
     /// <summary>What is known of a centre line a view stands.</summary>
